The three door slots of the clock quiz are wired by hand in several places. SetAnswers holds three near-identical copies of the deal-one-answer logic, one per robot, each with its own six-way variant switch. The copies have already drifted apart: two digital draws use a different random range and case labels from the third. The door backgrounds and the door-opening reset also map doors to robots through their own switches. Door, background and robot should be paired once, and each answer dealt by one shared piece of logic. Gameplay, answer order and odds must stay exactly as they are.

Today SetAnswers turns the move's answer strings into Answer objects, each carrying its original index. It then runs the same routine three times, once for RobotIzq, once for RobotCentro and once for RobotDer. Each run draws a random remaining answer. It then draws a height variant, and a switch calls CambiarRobot with one of six TipoRobot values. The run sets GELevel, GEDoor and answerindex through three separate GetComponent calls, loads the door background, and removes the answer. That comes to roughly 140 lines that differ only in the robot field, the door index, the door number passed to LoadDoorBackground, and the digital variant draw's range and case labels.

The copies have already started to diverge. For the left robot the digital draw is Random.Range(0,3) with cases 0 to 2. For the centre and right robots it is Random.Range(1,4) with cases 1 to 3, and the analog branches all use 0 to 3. The odds are the same, one in three per variant, but only because someone kept the case labels in step with the range. The original comment even has to explain that the offset range gives the same variants. Any future change to how a variant is chosen has to be made six times.

The pairing of slots is also spread out. GEDoors is an array, but the backgrounds live in three loose fields, GEdoorBackground1 to 3. LoadDoorBackground maps a door number 1 to 3 onto a background and a robot through a switch. WaitForOpenDoor maps a door's scene name ("Door1", "Door2", "Door3") onto a robot through a second switch. The fact that index 0 means Door1, Door1Background and RobotIzq is therefore written out in four different ways.

I want one source of truth: slot i is GEDoors[i], a background array at index i, and a robot array at index i. The backgrounds become a GameObject array filled in Start in the same order as GEDoors. The robots go into a second array filled right after the three GameObject.Find calls. I keep the public RobotIzq, RobotCentro and RobotDer fields as they are. IniciarRobots, ExitGame and possibly inspector wiring use them, and the array only references the same objects. The background fields are private and only used in Start and LoadDoorBackground, so replacing them with an array touches nothing outside this class.

The six TipoRobot values become two small static tables, one digital and one analog, each ordered low, middle, high to match the old case order. Picking a variant then means choosing the table by tiporespuesta (0 digital, anything else analog, as before) and indexing it with Random.Range(0,3). That is the same range the left robot and all analog robots already use. The centre and right digital robots still get each of their three variants with one-in-three odds. I considered keeping the switches and only folding the three robots into a loop. That would leave the 1-to-4 oddity in place and still need six switch arms, so the tables are the simpler fix.

The per-slot work moves into one private helper that takes the slot index and the chosen Answer. It fetches the NuevoRobotMatematicas2 component once instead of four times, calls CambiarRobot with ResolveTextSize(answer, 20) exactly as before, and sets GELevel, GEDoor = GEDoors[slot] and answerindex. It then calls LoadDoorBackground for that slot. SetAnswers itself shrinks to building the Answer list and a loop over the slots that draws, deals and removes, followed by the existing blockButton reset and startRandomOpenDoors call. The StopAllCoroutines at the top stays where it is.

Order of random draws matters for anyone reasoning about reproducibility, so I keep it. For each slot the answer index is drawn first, then the variant, then the background is loaded, then the answer is removed, and the slots go left, centre, right. That matches the old sequence draw-answer, draw-variant, LoadDoorBackground, RemoveAt for RobotIzq, then RobotCentro, then RobotDer.

Here is an example with answers "9:15", "17:30" and "21:00" on level 2, with draws giving answer index 1, then 0, then 0. Both before and after, RobotIzq shows "17:30" with answerindex 1, and its background is spriteDoorBackground2 because 17 is above 15 and below 20. RobotCentro shows "9:15" with answerindex 0 and spriteDoorBackground1, since 9 lies in 7 to 15. RobotDer shows "21:00" with answerindex 2 and spriteDoorBackground3. The only difference is that each step goes through one helper instead of a per-robot copy.

LoadDoorBackground keeps its level check, the Split on ':', the Convert.ToInt32 of the first field and the 7–15 / 16–19 / otherwise thresholds unchanged. Only the final switch is replaced by two indexed lines, and its second parameter becomes a zero-based slot instead of a one-based door number. It is private and now only called from the new helper with 0, 1 or 2. The old switch silently ignored a door number outside 1 to 3, while the indexed form would throw. No caller can pass such a value any more, so I accept that. I update its doc comment to speak of a slot rather than a door number.

WaitForOpenDoor receives the door object from startRandomOpenDoors and WaitForCloseDoor. I replace the name switch with System.Array.IndexOf over GEDoors, written fully qualified the same way the file already writes System.Convert. Every door the coroutines receive comes from GEDoors, and those were found by exactly the names the old switch tested, so the robot that gets ResetAnimacion is the same. I keep a bounds check so a door not in the array does nothing, just as an unmatched name did. The opening sound, the ClosedDoor check and the animation logic stay untouched.

Comments have to follow the code. The Start comment says SetAnswers and WaitForOpenDoor pair each index with a fixed robot. That stays true in spirit, but it now happens through the robot array, so I reword it. The GEDoors doc mentions "throughout SetAnswers" and should point at the shared index. The long comment about removal shrinking the list stays, now just above the loop, with its example kept. The Range(0,3) comment moves into the helper, and the comment explaining the 1-to-4 range disappears because that range does.

Outside callers are unaffected. NuevoRobotMatematicas2 still reaches OnClickButton with its own gameObject and answerindex. The scene builder still adds this component the same way. blockButton stays public and is still cleared at the end of SetAnswers, so the test that checks it before clicking behaves as before. No public member changes name or type, and the new arrays and tables are private.

Some edge cases stay exactly as they were. The answer list still needs at least three entries, because each slot indexes into it after a draw over its current count. With two answers the third draw is Random.Range(0,0), which returns 0, and indexing the empty list throws, the same failure as today. On level 1 no background is touched. Because the helper fetches the component once, a robot missing NuevoRobotMatematicas2 fails on the first member access rather than the first of four, which changes nothing meaningful.

A test should pin the dealt state rather than the code shape. With a fixed Random seed and a known move, it should check that the three robots together carry the answer indices {0,1,2} with no repeats. Each robot's GEDoor should be GEDoors at its slot, and every robot's TipoRobot should belong to the digital set when tiporespuesta is 0 and to the analog set otherwise. On level 2 the "17:30" slot's background should be spriteDoorBackground2. A second test should open doors and confirm that ResetAnimacion reaches the robot of the same slot.

@@ -15,9 +15,9 @@
 
 	/// <summary>
 	/// Door background objects found by name in Start; LoadDoorBackground sets their sprites per
-	/// answer from level 2 on.
-	/// </summary>
-	private GameObject GEdoorBackground1, GEdoorBackground2, GEdoorBackground3;
+	/// answer from level 2 on. Indexed like GEDoors: slot 0 is Door1Background.
+	/// </summary>
+	private GameObject[] GEDoorBackgrounds = new GameObject[3];
 	
 	public Sprite spriteDoorBackground1, spriteDoorBackground2, spriteDoorBackground3;
 	
@@ -40,9 +40,21 @@
 	
 	/// <summary>
 	/// Filled in Start with Door1, Door2 and Door3; index 0 pairs with RobotIzq, 1 with RobotCentro
-	/// and 2 with RobotDer throughout SetAnswers.
+	/// and 2 with RobotDer, and the same index selects the door's background and robot.
 	/// </summary>
 	private GameObject[] GEDoors= new GameObject[3];
+	
+	/// <summary>
+	/// RobotIzq, RobotCentro and RobotDer in slot order, so GERobots[i] stands behind GEDoors[i].
+	/// </summary>
+	private GameObject[] GERobots = new GameObject[3];
+	
+	/// <summary>
+	/// Robot variants per answer type, ordered low, middle, high; tiporespuesta 0 uses the digital
+	/// table and any other value the analog one.
+	/// </summary>
+	private static readonly TipoRobot[] TiposDigital = {TipoRobot.DigitalAbajo, TipoRobot.DigitalCentro, TipoRobot.DigitalArriba};
+	private static readonly TipoRobot[] TiposAnalogico = {TipoRobot.AnalogicoAbajo, TipoRobot.AnalogicoCentro, TipoRobot.AnalogicoArriba};
 	private GameObject GEPackRobot;
 	private RobotCustomMatematicas2 robot;
 	
@@ -149,15 +161,15 @@
 		// Integer Random.Range excludes the upper bound, so move lies in 0..Count-1.
 		move = Random.Range(0,actualJugadaRespuestas.Count);
 
-		// Door names must match the scene, and array order matters because SetAnswers and
-		// WaitForOpenDoor pair each index with a fixed robot.
+		// Door names must match the scene, and array order matters because each index is paired
+		// with the background and the robot at the same index.
 		GEDoors [0] = GameObject.Find ("Door1");
 		GEDoors [1] = GameObject.Find ("Door2");
 		GEDoors [2] = GameObject.Find ("Door3");
 		
-		GEdoorBackground1 = GameObject.Find("Door1Background");
-        GEdoorBackground2= GameObject.Find("Door2Background");
-		GEdoorBackground3 = GameObject.Find("Door3Background");
+		GEDoorBackgrounds [0] = GameObject.Find("Door1Background");
+		GEDoorBackgrounds [1] = GameObject.Find("Door2Background");
+		GEDoorBackgrounds [2] = GameObject.Find("Door3Background");
 		
 		// The inspector value is replaced by the scene object of this name.
 		RelojPregunta = GameObject.Find("RelojPregunta");
@@ -165,6 +177,11 @@
 		RobotIzq = GameObject.Find("RobotIzq");
 		RobotCentro = GameObject.Find("RobotCentro");
 		RobotDer = GameObject.Find("RobotDer");
+		
+		// Same order as GEDoors: slot 0 left, 1 centre, 2 right.
+		GERobots [0] = RobotIzq;
+		GERobots [1] = RobotCentro;
+		GERobots [2] = RobotDer;
 		
 		if (GEDoors != null) {
 			foreach(GameObject GEDoor in GEDoors){
@@ -219,10 +236,9 @@
 	}
 	
 	/// <summary>
-	/// Deals the move's answers to the three robots in random order. Each step picks a random
-	/// remaining answer, builds a robot variant matching tiporespuesta (0 digital, otherwise
-	/// analog) at a random height, links it to its door and stores the answer's original index,
-	/// then removes that answer so none repeats. The answer list needs at least three entries.
+	/// Deals the move's answers to the robots of the three slots in random order. For each slot,
+	/// left to right, it picks a random remaining answer, hands it to DealAnswer and removes it so
+	/// none repeats. The answer list needs at least three entries.
 	/// </summary>
 	private void SetAnswers(List<string> ListRespuestasAux){
 		
@@ -238,167 +254,13 @@
 	    	ListRespuestas.Add(AnswerAux);
 	    }
 
-		int indiceAux = Random.Range(0,ListRespuestas.Count);
-
-		//primera respuesta
-		if(actualJugadaRespuestas[move].tiporespuesta == 0){
-			// Range(0,3) yields 0, 1 or 2, selecting the low, middle or high variant.
-			int robot = Random.Range(0,3);
-			switch(robot){
-				case 0:
-		    	RobotIzq.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.DigitalAbajo);
-				break;
-				
-				case 1:
-		    	RobotIzq.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.DigitalCentro);
-				break;
-				
-				case 2:
-		    	RobotIzq.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.DigitalArriba);
-				break;
-				
-				default:
-				break;
-			}
-			// GELevel lets the robot's OnMouseDown reach this controller, and answerindex is what
-			// it reports back.
-			RobotIzq.GetComponent<NuevoRobotMatematicas2>().GELevel = gameObject;
-			RobotIzq.GetComponent<NuevoRobotMatematicas2>().GEDoor = GEDoors[0];
-			RobotIzq.GetComponent<NuevoRobotMatematicas2>().answerindex = ListRespuestas[indiceAux].getAnswerIndex();	
-		} else {
-			int robot = Random.Range(0,3);
-			switch(robot){
-				case 0:
-		    	RobotIzq.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.AnalogicoAbajo);
-				break;
-				
-				case 1:
-		    	RobotIzq.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.AnalogicoCentro);
-				break;
-				
-				case 2:
-		    	RobotIzq.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.AnalogicoArriba);
-				break;
-				
-				default:
-				break;
-			}
-			RobotIzq.GetComponent<NuevoRobotMatematicas2>().GELevel = gameObject;
-			RobotIzq.GetComponent<NuevoRobotMatematicas2>().GEDoor = GEDoors[0];
-			RobotIzq.GetComponent<NuevoRobotMatematicas2>().answerindex = ListRespuestas[indiceAux].getAnswerIndex();	
-		
-		}
-		
-		// Door 1's background is chosen from the same answer the left robot shows.
-		LoadDoorBackground(ListRespuestas[indiceAux].getAnswer(), 1);		
-		
 		// Removing shrinks the list, so the next draw ranges over the new count: with three
 		// answers and index 1 drawn, the next pick comes from 0..1.
-		ListRespuestas.RemoveAt(indiceAux);
-		
-		indiceAux= Random.Range(0,ListRespuestas.Count);
-		
-		//segunda respuesta
-		if(actualJugadaRespuestas[move].tiporespuesta == 0){
-			// Range(1,4) yields 1 to 3, matched by cases 1 to 3, giving the same three variants as
-			// the other draws.
-			int robot = Random.Range(1,4);
-			switch(robot){				
-				case 1:
-		    	RobotCentro.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.DigitalAbajo);
-				break;
-				
-				case 2:
-		    	RobotCentro.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.DigitalCentro);
-				break;
-				
-				case 3:
-		    	RobotCentro.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.DigitalArriba);
-				break;
-				
-				default:
-				break;
-			}
-			RobotCentro.GetComponent<NuevoRobotMatematicas2>().GELevel = gameObject;
-			RobotCentro.GetComponent<NuevoRobotMatematicas2>().GEDoor = GEDoors[1];
-			RobotCentro.GetComponent<NuevoRobotMatematicas2>().answerindex = ListRespuestas[indiceAux].getAnswerIndex();	
-		}else{
-			int robot = Random.Range(0,3);
-			switch(robot){
-				case 0:
-		    	RobotCentro.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.AnalogicoAbajo);
-				break;
-				
-				case 1:
-		    	RobotCentro.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.AnalogicoCentro);
-				break;
-				
-				case 2:
-		    	RobotCentro.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.AnalogicoArriba);
-				break;
-				
-				default:
-				break;
-			}
-			RobotCentro.GetComponent<NuevoRobotMatematicas2>().GELevel = gameObject;
-			RobotCentro.GetComponent<NuevoRobotMatematicas2>().GEDoor = GEDoors[1];
-			RobotCentro.GetComponent<NuevoRobotMatematicas2>().answerindex = ListRespuestas[indiceAux].getAnswerIndex();	
-		}
-		
-		LoadDoorBackground(ListRespuestas[indiceAux].getAnswer(), 2);
-
-		ListRespuestas.RemoveAt(indiceAux);
-		
-		indiceAux= Random.Range(0,ListRespuestas.Count);
-		
-		//tercera respuesta
-		if(actualJugadaRespuestas[move].tiporespuesta == 0){
-			int robot = Random.Range(1,4);
-			switch(robot){				
-				case 1:
-		    	RobotDer.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.DigitalAbajo);
-				break;
-				
-				case 2:
-		    	RobotDer.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.DigitalCentro);
-				break;	
-						
-				case 3:
-		    	RobotDer.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.DigitalArriba);
-				break;
-				
-				default:
-				break;
-			}
-			RobotDer.GetComponent<NuevoRobotMatematicas2>().GELevel = gameObject;
-			RobotDer.GetComponent<NuevoRobotMatematicas2>().GEDoor = GEDoors[2];
-			RobotDer.GetComponent<NuevoRobotMatematicas2>().answerindex = ListRespuestas[indiceAux].getAnswerIndex();	
-		}else{
-			int robot = Random.Range(0, 3);
-			switch(robot){
-				case 0:
-		    	RobotDer.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.AnalogicoAbajo);
-				break;
-				
-				case 1:
-		    	RobotDer.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.AnalogicoCentro);
-				break;
-				
-				case 2:
-		    	RobotDer.GetComponent<NuevoRobotMatematicas2>().CambiarRobot(Utils.getInstance().ResolveTextSize(ListRespuestas[indiceAux].getAnswer(),20), TipoRobot.AnalogicoArriba);
-				break;
-				
-				default:
-				break;
-			}
-			RobotDer.GetComponent<NuevoRobotMatematicas2>().GELevel = gameObject;
-			RobotDer.GetComponent<NuevoRobotMatematicas2>().GEDoor = GEDoors[2];
-			RobotDer.GetComponent<NuevoRobotMatematicas2>().answerindex = ListRespuestas[indiceAux].getAnswerIndex();	
-		}
-		
-		LoadDoorBackground(ListRespuestas[indiceAux].getAnswer(), 3);
-		
-		ListRespuestas.RemoveAt(indiceAux);
+		for(int slot=0;slot<GERobots.Length;slot++){
+			int indiceAux = Random.Range(0,ListRespuestas.Count);
+			DealAnswer(slot, ListRespuestas[indiceAux]);
+			ListRespuestas.RemoveAt(indiceAux);
+		}
 
 		// Input is reopened and the door timers restart for the new round.
 		blockButton = false;
@@ -406,12 +268,34 @@
 	}
 
 	/// <summary>
-	/// From level 2 on, sets a door's background from the number before ':' in the answer, then
-	/// restarts that door's robot float. Example: "17:30" gives 17, which falls in 16 to 19 and
-	/// picks spriteDoorBackground2; 7 to 15 picks the first sprite, everything else the third. A
-	/// first field that is not an integer makes Convert.ToInt32 throw.
-	/// </summary>
-	private void LoadDoorBackground(string answer, int door){
+	/// Gives one answer to the robot of a slot: a variant matching tiporespuesta (0 digital,
+	/// otherwise analog) at a random height, the slot's door, the level link and the answer's
+	/// original index, then loads the slot's door background from that same answer.
+	/// </summary>
+	private void DealAnswer(int slot, Answer answer){
+		NuevoRobotMatematicas2 nuevoRobot = GERobots[slot].GetComponent<NuevoRobotMatematicas2>();
+		TipoRobot[] tipos = actualJugadaRespuestas[move].tiporespuesta == 0 ? TiposDigital : TiposAnalogico;
+		
+		// Range(0,3) yields 0, 1 or 2, selecting the low, middle or high variant.
+		int variante = Random.Range(0,tipos.Length);
+		nuevoRobot.CambiarRobot(Utils.getInstance().ResolveTextSize(answer.getAnswer(),20), tipos[variante]);
+		
+		// GELevel lets the robot's OnMouseDown reach this controller, and answerindex is what
+		// it reports back.
+		nuevoRobot.GELevel = gameObject;
+		nuevoRobot.GEDoor = GEDoors[slot];
+		nuevoRobot.answerindex = answer.getAnswerIndex();
+		
+		LoadDoorBackground(answer.getAnswer(), slot);
+	}
+
+	/// <summary>
+	/// From level 2 on, sets the background of a slot's door from the number before ':' in the
+	/// answer, then restarts that slot's robot float. Example: "17:30" gives 17, which falls in 16
+	/// to 19 and picks spriteDoorBackground2; 7 to 15 picks the first sprite, everything else the
+	/// third. A first field that is not an integer makes Convert.ToInt32 throw.
+	/// </summary>
+	private void LoadDoorBackground(string answer, int slot){
 		if(level>1){
 			Sprite spriteDoorBackground = new Sprite();
 
@@ -426,22 +310,8 @@
 			spriteDoorBackground = spriteDoorBackground3;
 		}
 		
-		switch(door){
-				case 1:
-				GEdoorBackground1.GetComponent<SpriteRenderer>().sprite = spriteDoorBackground;	
-				RobotIzq.GetComponent<NuevoRobotMatematicas2>().ResetAnimacion();
-				break;
-				
-				case 2:
-				GEdoorBackground2.GetComponent<SpriteRenderer>().sprite = spriteDoorBackground;
-				RobotCentro.GetComponent<NuevoRobotMatematicas2>().ResetAnimacion();
-				break;
-				
-				case 3:
-				GEdoorBackground3.GetComponent<SpriteRenderer>().sprite = spriteDoorBackground;
-				RobotDer.GetComponent<NuevoRobotMatematicas2>().ResetAnimacion();
-				break;
-		}
+		GEDoorBackgrounds[slot].GetComponent<SpriteRenderer>().sprite = spriteDoorBackground;
+		GERobots[slot].GetComponent<NuevoRobotMatematicas2>().ResetAnimacion();
 		}
 	}
 	
@@ -504,16 +374,10 @@
 		
 		AudioManager.PlayFX("PuertaAbriendo");
 		
-		switch(gedoor.name){
-		case "Door1":
-			RobotIzq.GetComponent<NuevoRobotMatematicas2>().ResetAnimacion();
-			break;
-		case "Door2":
-			RobotCentro.GetComponent<NuevoRobotMatematicas2>().ResetAnimacion();
-			break;
-		case "Door3":
-			RobotDer.GetComponent<NuevoRobotMatematicas2>().ResetAnimacion();
-		break;
+		// The robot behind this door is the one at the door's own slot.
+		int slot = System.Array.IndexOf(GEDoors, gedoor);
+		if(slot >= 0){
+			GERobots[slot].GetComponent<NuevoRobotMatematicas2>().ResetAnimacion();
 		}
 		
 		if(gedoor.GetComponent<StatusDoor>().ClosedDoor){
